Abdunkeln can only lay the first image over the top left corner of the second, and it walks the full size of the first image. A second image that is narrower or lower is therefore read outside its bounds, and an overlay cannot be placed anywhere else.

Let callers set the position of the first image on the second through integer properties OffsetX and OffsetY, both zero by default and negative values allowed. Only the area where the two images overlap should be darkened, whatever their sizes. Copies of the filter must keep the position. With zero offsets and a large enough second image, results stay as today.

The loops in Process take their limits from the width and height of the first image alone, and they use the same column and row to read both images. That ties two things together that need not be tied: how large the images are and where one lies on the other. The comment at the top of the method says it outright, since it demands that the second image be at least as large as the first.

That demand is only a comment. If the first image is 4 by 4 and the second 3 by 3, the column index runs from 0 to 3, and the second image is asked for column 3, which it does not have. What UnsafeBitmap does with such a coordinate still has to be checked; given its name, it probably either throws or touches memory that belongs to something else. Neither is a useful answer to a perfectly ordinary pair of images.

The other half of the need is placement. The class description talks about a base image and an additional overlay, but an overlay that always sits in the top left corner is of limited use. Today a caller who wants a small dark texture in the lower right of a picture has to build a full-size first image around it, and fill the surroundings with white so that the minimum leaves the picture alone there.

Both problems have the same answer: work out the rectangle where the two images overlap and walk only that. I express it in coordinates of the second image, because that is the image that receives the result. The start is the larger of zero and the offset, and the end is the smaller of the second image's size and the offset plus the first image's size. The read from the first image then subtracts the offset again, while the read from the second keeps the plain loop indices.

I could keep the loops on the first image and test every pixel for being inside the second. That would be a smaller change, but it puts a comparison into the innermost loop and hides the idea of an overlap behind a condition. Computing four limits once is easier to read and easier to check, and when nothing overlaps the loops simply have nothing to do.

For the position I prefer properties to extra parameters on Process. The class implements ITwoSourceFilter, which probably prescribes the two-bitmap signature, and code that holds the filter through that interface should be able to use a positioned filter without knowing about it. Two plain int properties that start at zero leave the existing signature and the parameterless constructor as they are.

Take a first image of 2 by 2 and a second of 5 by 5, with OffsetX at 3 and OffsetY at 4. The columns run from 3 up to but not including 5, and the rows from 4 up to but not including 5. Pixel (3,4) of the second image is compared with pixel (0,0) of the first, and (4,4) with (1,0). The lower row of the first image falls outside and is ignored. Under the present lines the only positions compared for this pair are (0,0) to (1,1), and there is no way to ask for anything else.

A negative offset works the same way. With OffsetX at -1 and OffsetY at 0 for the same pair, the column range is 0 up to but not including 1, and the first image is read at column 1, so its left column is cut off. If the first image lies entirely to the left or right, the end is not above the start and the second image stays untouched. For the 4 by 4 and 3 by 3 pair at zero offsets, both ends become 3 and column 3 is never requested.

With zero offsets and a second image at least as large as the first, the starts are zero and the ends equal the first image's width and height. The coordinates visited are then exactly today's, in the same order, and the per-channel minimum with its tie rule is not touched at all. Anyone who never sets a position gets the same picture as before.

The constructor that takes another Abdunkeln currently ignores its argument, which is harmless as long as the filter has no state. Once it has a position, a copy that silently falls back to zero would darken the wrong place, so both values have to be carried over there. It is the easiest part to forget, because nothing fails visibly until someone copies a filter with a position set.

Execute needs a decision too. It pairs the bitmap with its own clone, so with an offset the picture is darkened by a shifted copy of itself. For a row of red values 10, 40, 20 and OffsetX at 1, the first value stays 10, the second becomes the smaller of 40 and 10, and the third stays 20. I let that happen rather than override the position, because Execute then remains exactly Process with a clone, and I say so in the comment. The class description also has to change, since it claims there are no additional parameters.

Tests should pin down a second image smaller than the first in each direction, a positive offset that cuts the first image at the right and bottom edges, a negative offset, and a position with no overlap. One case should compare zero offsets on equal sizes with the known minimum, and another should check that a copied filter reports the same OffsetX and OffsetY. Because Process disposes both bitmaps before returning, it still has to be checked how such a test can best read the resulting pixels.

@@ -3,10 +3,38 @@
 namespace LowLevelGraphics.Filter
 {
     /// <summary>
-    /// Das dunklere Farbe-Modul überprüft den R-, G- und B-Farbanteil jedes Pixels und wählt die niedrigsten Werte aus, um eine neue Farbe zu erstellen. Da die endgültige Farbe aus dem dunkelsten Pixelwert von jedem Kanal stammt, kann das Ergebnis eine Farbe sein, die bei keinem der Eingangsbilder sichtbar ist. Die Kanalvergleichsverarbeitungsinseln haben keine zusätzlichen Parameter. Die Lage der Verarbeitungsinsel bestimmt, welches Bild als Basisbild und welches als zusätzliche Überlagerung verarbeitet wird.
+    /// Das dunklere Farbe-Modul überprüft den R-, G- und B-Farbanteil jedes Pixels und wählt die niedrigsten Werte aus, um eine neue Farbe zu erstellen. Da die endgültige Farbe aus dem dunkelsten Pixelwert von jedem Kanal stammt, kann das Ergebnis eine Farbe sein, die bei keinem der Eingangsbilder sichtbar ist. Die Lage der Verarbeitungsinsel bestimmt, welches Bild als Basisbild und welches als zusätzliche Überlagerung verarbeitet wird.
+    /// Die Parameter OffsetX und OffsetY verschieben das erste Bild auf dem zweiten. Ohne Angabe liegen beide Bilder an der linken oberen Ecke übereinander. Verarbeitet wird nur der Bereich, in dem sich die Bilder überlappen.
     /// </summary>
     public class Abdunkeln : BaseImageFilter, ITwoSourceFilter
     {
+        #region Private fields
+        private int m_nOffsetX = 0;
+        private int m_nOffsetY = 0;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Spalte des zweiten Bildes, auf der die linke Kante des ersten Bildes liegt.
+        /// Bei negativen Werten ragt das erste Bild links hinaus und wird dort abgeschnitten.
+        /// </summary>
+        public int OffsetX
+        {
+            get { return m_nOffsetX; }
+            set { m_nOffsetX = value; }
+        }
+
+        /// <summary>
+        /// Zeile des zweiten Bildes, auf der die obere Kante des ersten Bildes liegt.
+        /// Bei negativen Werten ragt das erste Bild oben hinaus und wird dort abgeschnitten.
+        /// </summary>
+        public int OffsetY
+        {
+            get { return m_nOffsetY; }
+            set { m_nOffsetY = value; }
+        }
+        #endregion
+
         #region Construction
         /// <summary>
         ///
@@ -24,6 +52,8 @@
         internal Abdunkeln(Abdunkeln _abdunkeln)
             : base()
         {
+            m_nOffsetX = _abdunkeln.m_nOffsetX;
+            m_nOffsetY = _abdunkeln.m_nOffsetY;
         }
         #endregion
 
@@ -35,7 +65,8 @@
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
             // Execute pairs the bitmap with its own clone. The clone is the first image and
-            // _bitmap receives the result.
+            // _bitmap receives the result. With an offset the bitmap is darkened by its own
+            // shifted copy.
             Process((UnsafeBitmap)_bitmap.Clone(), _bitmap);
             return _bitmap;
         }
@@ -43,13 +74,18 @@
         /// <summary>
         ///
         /// </summary>
-        /// <param name="_bitmapSource"></param>
-        /// <param name="_bitmapDest"></param>
+        /// <param name="_bitmapSource">
+        /// Erstes Bild, das um OffsetX und OffsetY verschoben auf dem zweiten liegt.
+        /// </param>
+        /// <param name="_bitmapDest">
+        /// Zweites Bild, es nimmt das Ergebnis auf. Die Größe darf vom ersten Bild abweichen.
+        /// </param>
         /// <returns></returns>
         public UnsafeBitmap Process(UnsafeBitmap _bitmapSource, UnsafeBitmap _bitmapDest)
         {
-            // Process takes both bitmaps and disposes them before returning. The dimensions come
-            // from the first image, so the second must be at least as large.
+            // Process takes both bitmaps and disposes them before returning. Only the area where
+            // the images overlap is computed, so their sizes may differ in either direction. The
+            // rest of the second image is left untouched.
             UnsafeBitmap l_bmpFirstImage = _bitmapSource;
             UnsafeBitmap l_bmpSecondImage = _bitmapDest;
 
@@ -60,16 +96,22 @@
             // Helpvariables
             int nRowIndex = 0;
             int nColIndex = 0;
-            int nImageHeight = l_bmpFirstImage.Height;
-            int nImageWidth = l_bmpFirstImage.Width;
+
+            // Overlap in coordinates of the second image, the end values are exclusive. Without
+            // an overlap an end is not above its start and no pixel is visited.
+            int nRowStart = System.Math.Max(0, m_nOffsetY);
+            int nRowEnd = System.Math.Min(l_bmpSecondImage.Height, m_nOffsetY + l_bmpFirstImage.Height);
+            int nColStart = System.Math.Max(0, m_nOffsetX);
+            int nColEnd = System.Math.Min(l_bmpSecondImage.Width, m_nOffsetX + l_bmpFirstImage.Width);
 
             int newR = 0; int newG = 0; int newB = 0;
 
-            for (nRowIndex = 0; nRowIndex < nImageHeight; nRowIndex++)
+            for (nRowIndex = nRowStart; nRowIndex < nRowEnd; nRowIndex++)
             {
-                for (nColIndex = 0; nColIndex < nImageWidth; nColIndex++)
+                for (nColIndex = nColStart; nColIndex < nColEnd; nColIndex++)
                 {
-                    l_cFirstPixel = l_bmpFirstImage.GetPixel(nColIndex, nRowIndex);
+                    // Subtracting the offset gives the coordinates in the first image.
+                    l_cFirstPixel = l_bmpFirstImage.GetPixel(nColIndex - m_nOffsetX, nRowIndex - m_nOffsetY);
                     l_cSecondPixel = l_bmpSecondImage.GetPixel(nColIndex, nRowIndex);
                     // This takes the per-channel minimum, and a tie keeps the second value. For
                     // example, (200,50,90) and (100,120,90) give (100,50,90).
